The selection page has a public auto-submit flag that callers can set, and that Reset, Submit and Cancel clear. Nothing ever acts on it. When a caller offers a list with only one entry, such as a single company or storage, the user still has to wait for the page, look at the one row and press Potrdi.

When the flag is on, a return function is set and the loaded list holds exactly one item, that item should be reported to the caller straight away, without showing the page. Empty or longer lists, and callers that leave the flag off, should behave as they do today.

Today m_bAutoSubmit is only ever assigned false, in Reset, Submit and Cancel. No code reads it. SelectPage_Successful always runs the same sequence: it hides the progress window, calls CWndMobile.AddPage, binds a new DataGridAdapter, selects row 0 when the view has rows and finally calls CWndMobile.SelectPage. So a one-item list still costs the user a page transition and a button press. The flag looks like a hook that was meant for exactly that shortcut.

The natural place for the decision is SelectPage_Successful. It runs on the UI thread, after the worker has built m_pDataTable, so the row count is known there and the return function can run as if the user had pressed the button. I check m_pDataTable.DefaultView.Count == 1, because that is the view Submit resolves rows through, and not m_aItems.Count. I also require m_pReturnFunction != null. Without a callback, Submit reports nothing, so skipping the page would make the dialog silently do nothing, which is worse than showing it.

The awkward part is that Submit takes its row from m_pDataGrid.SelectedRow. One way to reuse it is to bind the adapter, call SelectRow(0) and then Submit, all without adding the page. But that relies on the grid tracking a selection while it is not attached to any page, and I would rather not depend on that. Instead I split Submit. Submit keeps the "nothing selected" check and its "Vrednost ni izbrana." message, then passes the grid's selected row to a new SubmitRow(Int32). SubmitRow holds everything Submit did after reading the row index: reading pValue through DefaultView, releasing the adapter and table, the GC log line, clearing m_bAutoSubmit, moving m_aArguments aside, and setting m_pValue and m_pComboBoxItem before calling the return function. The auto path calls SubmitRow(0) and returns before AddPage, so the grid never gets an adapter. SubmitRow's SetAdapter(null) is then harmless, since SelectPage already made the same call before the worker started. SubmitRow gets its own try/catch in the file's usual reporting style. An out-of-range index therefore ends in the same logged error as any other failure there.

Take a single CComboBoxItem with the flag set and a return function assigned. Today the page appears with row 0 selected and waits for Potrdi. With the change, the progress window hides and SubmitRow(0) puts that item's m_pValue into m_pValue. The callback then runs with true and the saved arguments, and CWndMobile never sees the page. With two items and the flag set, the count is 2, the condition fails and the page comes up as today. With zero items the count is 0, the page is shown, and pressing Potrdi still produces the existing error, because SelectRow(0) is skipped for an empty view.

Existing callers always call Reset first, which sets m_bAutoSubmit to false. The new branch is never taken for them, and Submit's behaviour for button presses is unchanged, since it reaches the same code through SubmitRow. The flag is still cleared inside SubmitRow, so a callback that opens another selection starts from false unless it sets the flag again. A refresh callback that reloads the list is different: it does not pass through SubmitRow, so the flag keeps whatever value it had.

The comments need to follow. The file's header currently says the success path always brings the page up and lists the optional fields without the flag. Both parts get updated. The field gains a summary saying when it takes effect and who clears it. SubmitRow gets a short summary saying the index is a DefaultView row.

A test should pin down four cases with the flag on and a return function set. One item calls the return function with true without any AddPage. Two items show the page. An empty list shows the page. The flag with no return function shows the page. A fifth check should confirm that a button-driven Submit still reports the selected row's inner value and clears m_aArguments before the callback.

@@ -1,12 +1,14 @@
 /*
  * A shared selection page shows a one-column list of caller-supplied items and reports the chosen
  * row back through a callback. Before calling SelectPage, a caller fills m_aItems, m_sTitle and
- * m_pReturnFunction, and may also set m_aArguments and m_pRefreshFunction. SelectPage shows a
- * progress window and builds a DataTable on a worker thread. The worker then posts
- * SelectPage_Successful or SelectPage_Failed to the UI thread. The success path binds the table to
- * the grid, selects the first row and brings the page up. Button presses go through OnSubmit to
- * Submit, Cancel or the refresh callback, and Reset clears the items, title and both callbacks
- * between uses.
+ * m_pReturnFunction, and may also set m_aArguments, m_pRefreshFunction and m_bAutoSubmit.
+ * SelectPage shows a progress window and builds a DataTable on a worker thread. The worker then
+ * posts SelectPage_Successful or SelectPage_Failed to the UI thread. The success path binds the
+ * table to the grid, selects the first row and brings the page up, unless m_bAutoSubmit is set, a
+ * return function is given and the list holds exactly one item; that item is then submitted at
+ * once and the page is never shown. Button presses go through OnSubmit to Submit, Cancel or the
+ * refresh callback, and Reset clears the items, title, auto-submit flag and both callbacks between
+ * uses.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// Submit calls this with true and the saved m_aArguments; Cancel calls it with false and null.
     /// </summary>
     public ReturnFunction m_pReturnFunction;
+    /// <summary>
+    /// When true, a return function is set and the loaded list holds exactly one item,
+    /// SelectPage_Successful submits that item without showing the page. Reset, a submit and Cancel
+    /// all clear it.
+    /// </summary>
     public Boolean m_bAutoSubmit;
     /// <summary>
     /// Each entry becomes one row: the object itself goes in the pValue column and its ToString()
@@ -277,6 +284,14 @@
         {
             CWndProgress.Hide();
 
+            // With auto-submit on, a return function set and exactly one row, there is nothing to
+            // choose, so that row is reported at once and the page is neither added nor shown.
+            if (m_bAutoSubmit && m_pReturnFunction != null && m_pDataTable.DefaultView.Count == 1)
+            {
+                SubmitRow(0);
+                return;
+            }
+
             // The page is added before binding. Row 0 is preselected only when the view has rows,
             // so with an empty list Submit finds no selection and reports an error.
             CWndMobile.AddPage(Instance);
@@ -360,7 +375,26 @@
                 return;
             }
 
-            Int32 iCurrentRow = m_pDataGrid.SelectedRow;
+            SubmitRow(m_pDataGrid.SelectedRow);
+        }
+        catch (Exception pException)
+        {
+            String sException = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sException);
+            CDebug.Write(sException);
+            CDebug.SendMail("Debug report", sException);
+            CDebug.Show(sException, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reports the given DefaultView row as the selection, both for a button press and for an
+    /// automatic submit of a one-item list.
+    /// </summary>
+    public void SubmitRow(Int32 iCurrentRow)
+    {
+        try
+        {
             // The grid row index is resolved through DefaultView, and pValue returns the original
             // item object rather than its text.
             Object pValue = m_pDataTable.DefaultView[iCurrentRow].Row["pValue"];
